The command that sends the network model over the named pipe shares its state between threads without any synchronisation. The pipe server raises its connect, message and disconnect events on its own threads, possibly one per client. Those events change the client id list and the "connection established" flag. Meanwhile the dialog's worker polls both. Two clients answering or leaving at the same moment can corrupt the list, and nothing guarantees the worker ever sees the flag change. The dialog should reliably close once every served client has gone, and never close or hang because of such a race.

Right now `SendEBim` wires three handlers onto a `NamedPipeServer<string>`. The `ClientMessage` handler adds `connection.Id` to the instance field `_clientsId`, sets the captured local `isConnectionEstablished` to true and pushes the data. The `ClientDisconnected` handler removes the id. The worker passed to `ProgressBarWithCancel` runs two polling loops, each with `Thread.Sleep(200)`. The first waits on `!isConnectionEstablished`. The second waits on `!_clientsId.IsEmpty()`. Both end early on cancellation.

Two kinds of thread touch this state. The progress dialog runs the worker on its own thread. The pipe library raises the client events from its connection threads, probably one reader thread per connected client. `_clientsId` is a plain `List<int>`, which is not safe for concurrent writers. `isConnectionEstablished` is an ordinary bool that the closure writes on one thread and reads on another.

Take two clients with ids 1 and 2 that both answer "FromRevit" at almost the same moment. With an unsynchronised `List<int>.Add`, both calls can read the same `_size` and write into the same slot. The list then holds only `[2]`, or it gets a wrong count after a concurrent resize. Suppose it ends up as `[2]`. When client 2 disconnects, the list is empty and the second loop ends. Then `server.Stop()` runs while client 1 may still be reading the data, which cuts that transfer short.

The same race in reverse hurts too. Two `Remove` calls racing can leave `[1]` behind after both clients have gone. The dialog then sits open until the user cancels, even though the transfer finished.

The flag has a separate problem. The worker reads `isConnectionEstablished` in a tight loop, and nothing in the C# memory model forces that read to see a write made on another thread. In practice the `Thread.Sleep` call probably keeps the JIT from hoisting the read, but the code should not depend on that. The handler's comment also claims an order: the id is recorded before the flag is set, "so the second loop cannot see an empty list before this client is tracked". That claim only holds if the write to the list is visible to the worker before the write to the flag. Today nothing establishes that.

The fix I want keeps the structure exactly as it is: same handlers, same loops, same 200 ms polling, same pipe name and messages. Only the access to shared state is made safe. All reads and writes of `_clientsId` go under one private lock object. The `Add` in the message handler and the `Remove` in the disconnect handler each take it. The second loop's condition moves into a small private method, `HasTrackedClients`. It takes the same lock and returns `!_clientsId.IsEmpty()`, still using the existing extension. The flag is written with `Volatile.Write` and read with `Volatile.Read`. `System.Threading` is already imported, so no new import is needed.

The write to the list happens inside the lock, and the volatile write to the flag comes after it. A worker that sees the flag true and then takes the lock is therefore guaranteed to see the id. That makes the comment's promise actually hold, and I will reword the comment so it explains why.

There are other options. I could swap the list for a concurrent collection, but `ConcurrentBag` has no `Remove` for a given value. A `ConcurrentDictionary` would change the field's type and make the tracking read less directly than a short lock does. I could also replace the polling with a `ManualResetEvent` for the handshake and a counter for the clients. That reshapes the worker and the cancellation behaviour, which goes beyond fixing the race. A lock is cheap here, because these events fire a handful of times per call and the worker only checks every 200 ms. `PushMessage` stays outside the lock, so a slow write to one client never blocks another client's handler or the worker's check.

Edge cases stay as they are. If the user cancels before any client answers, the first loop ends on the token. The second loop then ends at once, because the token is cancelled before `HasTrackedClients` matters. A client that disconnects without ever answering calls `Remove` for an id that is not in the list, which does nothing, exactly as today. The field stays per instance, as the class comment says, and the lock object is per instance too. So separate resolved commands do not contend with each other. `server.Stop()` still runs after `ShowDialogOnOwner` returns.

A test should start the command with a fake pipe client setup, or drive the handlers directly. It should have many clients answer and disconnect concurrently from parallel threads, then check two things. First, the worker leaves the second loop only after the last served client has disconnected. Second, it does not keep waiting once they all have. A second test should pin the single-client path. One "FromRevit" reply lets the first loop end, the data is pushed once, and the dialog closes after that client disconnects. A third should cover cancelling before any reply, where no data is pushed and both loops end.

@@ -76,16 +76,28 @@
                 if (message.Equals("FromRevit"))
                 {
                     // Setting this flag lets the first wait loop finish. Without it the dialog
-                    // would wait for a reply that has already arrived. The id is recorded first,
-                    // so the second loop cannot see an empty list before this client is tracked.
-                    _clientsId.Add(connection.Id);
-                    isConnectionEstablished = true;
+                    // would wait for a reply that has already arrived. Each client reports on its
+                    // own pipe thread, so the id list is only touched under the lock and the flag
+                    // is published with a volatile write. The id is recorded first, so the second
+                    // loop cannot see an empty list before this client is tracked.
+                    lock (_clientsIdLock)
+                    {
+                        _clientsId.Add(connection.Id);
+                    }
+
+                    Volatile.Write(ref isConnectionEstablished, true);
                     connection.PushMessage(data);
                 }
             };
             // Dropping a client's id is what lets the second wait loop end once the clients that
-            // received data have gone.
-            server.ClientDisconnected += connection => { _clientsId.Remove(connection.Id); };
+            // received data have gone. Disconnects can arrive on several pipe threads at once.
+            server.ClientDisconnected += connection =>
+            {
+                lock (_clientsIdLock)
+                {
+                    _clientsId.Remove(connection.Id);
+                }
+            };
 
             var title = LocalizationManagerExtension.GetLocalizedString<PrisarixEBimToolsLocalizationDictionary>(PrisarixEBimToolsLocalizationDictionary.ОтправкаBimМодели);
 
@@ -98,14 +110,14 @@
                         // Polls every 200 ms. If the user cancels before any client answers, no
                         // data is sent, and the second loop exits at once because the token is
                         // already cancelled.
-                        while (!isConnectionEstablished && !token.IsCancellationRequested)
+                        while (!Volatile.Read(ref isConnectionEstablished) && !token.IsCancellationRequested)
                         {
                             Thread.Sleep(200);
                         }
 
                         // Keeps the dialog open until the served client disconnects; if a client
                         // never closes the pipe, only cancelling ends this wait.
-                        while (!_clientsId.IsEmpty() && !token.IsCancellationRequested)
+                        while (HasTrackedClients() && !token.IsCancellationRequested)
                         {
                             Thread.Sleep(200);
                         }
@@ -120,12 +132,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether any client that received the data is still connected. The list is read
+        /// under the same lock the pipe threads take when they add or remove ids.
+        /// </summary>
+        private bool HasTrackedClients()
+        {
+            lock (_clientsIdLock)
+            {
+                return !_clientsId.IsEmpty();
+            }
+        }
+
+        #endregion
+
         #region Instance fields
 
         private readonly IEBimSerializer _eBimSerializer;
         private readonly IDialogStack _dialogStack;
         private readonly INetDataCreator _netDataCreator;
         private readonly List<int> _clientsId = new List<int>();
+        private readonly object _clientsIdLock = new object();
 
         #endregion
     }
